When no season record is stored for the current year, KRST and NrInw, a blank one is built, and Run writes it after the month recount even if the recount found nothing. The table therefore collects rows with IloMies 0 and no month flag set, which say nothing. A caller should be able to ask, before running the task, that such a new and still empty record is not stored. Records that already exist must still be written, even when the recount empties them. Callers that do not ask must get today's behaviour.

The loop body in Run does its work in a fixed order. RowInitialize comes first, and then Write is called once for each of the four mode flags that is set. Nothing between the two looks at what the record now holds. Whatever the recount leaves in tableAMSezonLink0 goes to the table, and that includes the case where it leaves nothing at all.

The empty case is reachable because of how the record comes about. When no stored row matches, DataInitialize builds a new one with the same keys the query used, IloMies 0 and all twelve flags false. If CzynNiecz then finds no month to count, the record is still in that state when the writes are reached. The result is a stored row with a year, a KRST and an NrInw, but no information about any month.

That row is not wrong in itself, and some part of the program probably relies on a record being there after the task has run. I therefore don't want to change what happens by default. I make it a choice: a public field, SkipEmptyNewRecord, that starts as false and that a caller sets before calling Run. With the field at false, the new condition around the writes is always true and the same four checks run in the same order.

The decision needs two facts. The first is whether the record is empty, and that can be read straight from the record: IloMies equal to 0 and none of M1 to M12 set. I check the flags as well as the count, because a record with a month flag set but a zero count still carries something, and dropping it silently would lose data. The definition mirrors the blank state that DataInitialize builds, so an untouched new record always qualifies.

The second fact is whether the record was stored before, and today nothing remembers it. Once DataInitialize has finished, a row read from the table with zero values and a freshly built one have the same column values. The identity might tell them apart, but the lines here only reset it or read it in, and I would be guessing at how the table class represents an empty one. A private IsNewRecord flag set in the branch that builds the record is simpler and says exactly what it means.

The distinction matters because an existing record must still be written when the recount empties it. Suppose a stored row has IloMies 3 with three flags set and the recount brings everything down to zero. Skipping that write would leave the old 3 in the table, which is worse than an empty row. So the condition is narrow: the write is held back only when the option is on, the record is new, and it is empty, all three together.

IsNewRecord also has to be reset, since the same object can be run more than once. If one run builds a new record and the next one finds a stored row, a leftover true would make the second run treat the stored row as new. I clear the flag at the top of DataInitialize, next to the place where the identity is already cleared for the same kind of reason. Putting it before the test for a null DataSource0tableAMSezon also covers the case where there is no source to look in: the flag stays false there, and the writes go ahead as they do now.

I considered leaving the loop early with a continue after RowInitialize, but that would also jump over the ApplicationEvents call at the end of the pass, and the option has no business changing that. Testing for emptiness inside DataInitialize is no use either, because at that point every new record is empty and the recount has not happened yet. Wrapping only the four mode checks keeps the rest of the pass intact. It also means the question is asked once, before the first Write, so a later mode flag cannot get a different answer from an earlier one.

Take a key with no stored row for which the recount leaves IloMies at 0 and every flag false. Under the present lines, each mode flag that is set leads to a Write of that blank record. With the option on, IsNewRecord is true and IsEmptyRecord returns true, so ShouldWrite returns false and no Write is called. With the option off, ShouldWrite returns true and the blank record is written as before.

Now take the same missing key, but let the recount set IloMies to 1 and M4 to true. IsEmptyRecord already fails on IloMies, so ShouldWrite returns true whether the option is on or off, and the new record is written. For a stored row that goes from 3 to 0, IsNewRecord is false, so ShouldWrite is again true and the zero reaches the table. Only the first of these situations changes, and only for a caller that asked for it.

A few comments have to follow. The header says the pass calls Write without exception, the comment above the mode checks says the record is written in every one of these modes, and the one in the building branch says Run writes the new record. Each becomes untrue once the option is on, so I reword them. The comment on the new field also says that it belongs before Run, because setting it afterwards has no effect on a record that is already written.

A test should pin the cases apart: new and empty with the option on gives no stored row, new and empty with it off gives one, new with a single flag set is stored, and an existing row that becomes empty is stored with its zero values. One more case should run the same object twice, first on a missing key and then on a stored one, to catch a flag that is not cleared. What still has to be checked is whether anything run after this task expects the row to exist, which is for each caller to settle before turning the option on.

@@ -4,8 +4,8 @@
  * up the table, filter and sort. RowLoadData then calls DataInitialize, which binds the key values
  * taken from the program two parent links up and reads the first matching row, or builds a blank
  * record with those keys when none exists. The loop pass runs CzynNiecz on this object and calls
- * Write. Because RowLoadData's end-of-file flag is fixed to true, the loop body runs at most once
- * per Run.
+ * Write, except for a new record left empty when SkipEmptyNewRecord is set. Because RowLoadData's
+ * end-of-file flag is fixed to true, the loop body runs at most once per Run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
     /// </summary>
     public RalsaDex.TableAMSezon tableAMSezonLink0 = new RalsaDex.TableAMSezon();
     private DataEngine DataSource0tableAMSezon;
+    /// <summary>
+    /// Set before Run to write nothing when no record was stored for the keys and the new one is
+    /// still empty after CzynNiecz. Off by default, so every record is written.
+    /// </summary>
+    public bool SkipEmptyNewRecord = false;
+    // True only when DataInitialize built the record instead of reading it from the table.
+    private bool IsNewRecord = false;
     // CzynNiecz
     public CzynNiecz TaskCzynNiecz;
     
@@ -110,6 +117,28 @@
         DataSource0tableAMSezon = tableAMSezonLink0.GetSource();
     }
 
+    /// <summary>
+    /// A record is empty when IloMies is 0 and none of the twelve flags is set, which is the state
+    /// DataInitialize gives a new one.
+    /// </summary>
+    bool IsEmptyRecord()
+    {
+        return tableAMSezonLink0.IloMies == 0
+            && !tableAMSezonLink0.M1 && !tableAMSezonLink0.M2 && !tableAMSezonLink0.M3
+            && !tableAMSezonLink0.M4 && !tableAMSezonLink0.M5 && !tableAMSezonLink0.M6
+            && !tableAMSezonLink0.M7 && !tableAMSezonLink0.M8 && !tableAMSezonLink0.M9
+            && !tableAMSezonLink0.M10 && !tableAMSezonLink0.M11 && !tableAMSezonLink0.M12;
+    }
+
+    /// <summary>
+    /// A record read from the table is always written, even when the recount empties it, so that
+    /// its old values do not stay behind.
+    /// </summary>
+    bool ShouldWrite()
+    {
+        return !(SkipEmptyNewRecord && IsNewRecord && IsEmptyRecord());
+    }
+
     public virtual void Run()
     {
         executionControl = new ExecutionControl('M', true, true, true, true);
@@ -118,23 +147,26 @@
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         {
             RowInitialize();
-            // Write is called once for each of the four mode flags that is set, so the record is
-            // written in every one of these modes.
-            if (executionControl.IsCreateMode)
+            // Write is called once for each of the four mode flags that is set, so a record that
+            // ShouldWrite lets through is written in every one of these modes.
+            if (ShouldWrite())
             {
-                tableAMSezonLink0.Write();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-                tableAMSezonLink0.Write();
-            }
-            if (executionControl.IsSelectMode)
-            {
-                tableAMSezonLink0.Write();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-                tableAMSezonLink0.Write();
+                if (executionControl.IsCreateMode)
+                {
+                    tableAMSezonLink0.Write();
+                }
+                if (executionControl.IsUpdateMode)
+                {
+                    tableAMSezonLink0.Write();
+                }
+                if (executionControl.IsSelectMode)
+                {
+                    tableAMSezonLink0.Write();
+                }
+                if (executionControl.IsDeleteMode)
+                {
+                    tableAMSezonLink0.Write();
+                }
             }
             executionControl.ApplicationEvents();
         }
@@ -209,6 +241,8 @@
     {
         
         {
+            // Stays false when a stored row is read or when there is no source to look in.
+            IsNewRecord = false;
             // Clears the identity before binding, so a row that is not found leaves no identity
             // from an earlier load.
             tableAMSezonLink0.ResetIdentity();
@@ -254,7 +288,8 @@
                 {
                    // No stored row, so a new record is built with the same keys the query used,
                    // IloMies 0 and all twelve flags false, which CzynNiecz then fills and Run
-                   // writes.
+                   // writes, unless ShouldWrite holds it back.
+                   IsNewRecord = true;
                    tableAMSezonLink0.ResetIdentity();
                    // Here the year is cast to long, while the query above cast the same value to
                    // decimal.
